Adding a hold detail to a position total currently tells the caller nothing about how it went. With market data missing, or after an error, the caller gets back ChiCangInfo objects that are empty or half filled, and nothing marks them as unusable. A total whose side is not recognised takes on the margin but not the quantity, and that is silent too.

Let the caller learn whether a total was created, updated, given margin only, skipped for lack of market data, or hit by an error. Existing calls must keep compiling, and the totals, log entries and returned objects must stay the same.

updateChicangTotalByDetail_add has several ways to end and reports none of them. It returns void, so all a caller has to go on is the two out objects and its own memory of whether it passed an existing total. The summary above the method says as much: the caller must tell the cases apart by whether it passed an existing total. That rule is not sufficient, and the gap is what I want to close.

Take a caller that passes null because no total exists yet. If everything works, chicangInfo and displayInfo hold the new total. If getStockInfoFuturesByCodeAndExchange finds nothing, the method logs the missing market data and returns, and both out objects are the freshly constructed ones from the top of the method. They are not null, so a null check is no help. A caller that adds whatever it gets to a list or a lookup would add an object with no contract in it.

The catch has the same problem in a worse form. It logs the exception and lets the method finish normally. On the create path the objects may by then be partly filled, so even looking at a field or two does not prove that a new total is complete. On the update path the existing object may carry some of the detail and not the rest, and the caller is never told.

There is also a quieter case that is not an error at all. The update works from the stored total's buySale. When that matches neither constant, no price or count branch runs, but the margin line after the branches still does. Suppose such a total holds a margin of 500 and a count of 2, and a detail arrives with a margin of 250 and an addNumber of 1. Today the margin becomes 750, the count stays at 2, and the call looks exactly like a complete update.

I want the method to say which of these happened through its return value. Going from void to a value is compatible at source level with a call written as a plain statement, and the calls I know of in the program are written that way: they pass the same arguments, take the two out objects and use no result. They compile as before and ignore the answer until someone chooses to read it.

A bool would be smaller but would not carry enough. The reactions differ: a created total has to be stored, an updated one is already in place, a margin-only one has a count that no longer matches the details, and a skipped one can be tried again later. Squeezing those into true and false would send the caller back to guessing. A third out parameter would carry the information, but every existing call would then have to change, which I want to avoid.

Another route is to set the out objects to null when nothing usable was built. That changes what callers receive today, and one that reads a field without checking would begin to fail. Leaving the objects as they are and describing them separately is the safer choice. Rethrowing from the catch is out for a similar reason, since the method is meant to log failures and carry on.

So I add a private enum, HoldTotalAddOutcome, inside the class, with six values: Created, Updated, MarginOnly, NoMarketData, UpdateFailed and CreateFailed. Private is enough, because the method itself is private and the class is partial, so the class's other parts can still use the type.

I split failure in two because the consequences differ. After CreateFailed no existing total has been involved, and the out objects should simply be dropped. After UpdateFailed the caller's own objects may already hold part of the detail, so folding the same detail again could count it twice; rebuilding the total is the sane response. I make no attempt to say how far an interrupted update got. That would need a marker after each assignment, and the caller would most likely do the same thing anyway.

The mechanism is pessimistic. Before the try, the outcome is set to UpdateFailed if an existing total was passed and to CreateFailed otherwise, and it becomes a success only as the last statement of each path. The catch then needs no logic of its own: it logs, and the return below it hands back whatever was still in force. An exception raised as early as the market data lookup, for instance from a null heyueTmpInfo, is classified the same way.

For the margin-only case I add an else after the short-side branch that clears a local flag, sideKnown. I record it there, under the lock and in the same chain that decides whether prices move, rather than comparing buySale again later when another thread might have changed it. The flag is read only after the display copy has been dealt with, so a failure while refreshing that copy still comes back as UpdateFailed. With the figures above, the margin is still 750 and the count still 2, but the call now returns MarginOnly.

A second example is a short total whose count is 0 and an addNumber of 0. The divisor in the short-side average is the count plus addNumber, which is zero, so with decimal arithmetic, as the PaseDecimal name suggests, the division throws. Today that leaves a log entry and nothing else. With the new value the log entry is the same, and the caller gets UpdateFailed. I am not adding a guard for the zero, because that would alter what the fold does and is a separate question.

The comments have to move along with this. The file header and the method summary should mention the result, and the sentence telling callers to rely on what they passed in is no longer right. The catch comment says an exception ends the update with only a log entry, which stops being true as well. No calculation, lock, log text or assignment to a total changes.

Tests should pin one case per value: a null total with market data gives Created and filled out objects; the same without market data gives NoMarketData; an existing long and an existing short total each give Updated; an unrecognised side gives MarginOnly with the count unchanged; and the zero divisor gives UpdateFailed. An exception with a null total should give CreateFailed. An existing total passed with a null display object should also give Updated, since that copy is optional. The callers themselves still have to be taught to read the result, and that can follow one call at a time.

@@ -5,7 +5,8 @@
  * and the margin are updated in place, each object under its own lock. When none exists, a new
  * total is built from the detail, copied with cloneChiCangInfo, formatted, and handed back through
  * the out parameters. Without market data for the contract nothing changes, and failures are
- * logged rather than thrown.
+ * logged rather than thrown. The return value tells the caller which of these cases occurred, so
+ * that an empty or half-filled out object need not be mistaken for a new total.
  */
 using System;
 using System.Windows.Forms;
@@ -29,18 +30,75 @@
         private FormMain main;//FormMain对象
 
         /// <summary>
+        /// What updateChicangTotalByDetail_add did with a hold detail. Only Created means that the
+        /// out parameters hold a total the caller may keep.
+        /// </summary>
+        private enum HoldTotalAddOutcome
+        {
+            /// <summary>
+            /// No total existed; a new one and its display copy are in the out parameters.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The existing total took over price, quantity and margin, and its display copy, if
+            /// one was passed, was refreshed.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The existing total's buySale is neither buy nor sale, so only the margin was added;
+            /// its prices and quantities do not include the detail.
+            /// </summary>
+            MarginOnly,
+
+            /// <summary>
+            /// The contract has no market data; nothing was changed and the out parameters are
+            /// empty objects. The same detail can be added again later.
+            /// </summary>
+            NoMarketData,
+
+            /// <summary>
+            /// An exception was logged while an existing total was being updated. The total or its
+            /// display copy may hold part of the detail, so adding the detail again could count it
+            /// twice.
+            /// </summary>
+            UpdateFailed,
+
+            /// <summary>
+            /// An exception was logged while a new total was being built. The out parameters may
+            /// be empty or half filled and should be dropped.
+            /// </summary>
+            CreateFailed
+        }
+
+        /// <summary>
         /// addNumber is the quantity added to an existing total and dotLength the price decimal
         /// places. Only the create path fills the out parameters with the new total; on the update
-        /// path and on the early return they stay as empty ChiCangInfo objects, so the caller must
-        /// tell the cases apart by whether it passed an existing total.
+        /// path and on the early return they stay as empty ChiCangInfo objects. They are never
+        /// null, so the caller should go by the return value and not by the objects themselves.
         /// </summary>
-        private void updateChicangTotalByDetail_add(ChiCangInfo todayChicangTotalInfo, ChiCangInfo todayChicangTotalInfoDisplay, HoldDetailResponseInfo detailInfo, ChiCangDetailInfo detailInfoDisplay, int addNumber, int dotLength, UseContract heyueTmpInfo,
+        /// <returns>
+        /// Created, Updated or MarginOnly when the detail was processed to the end, NoMarketData
+        /// when it was skipped, and UpdateFailed or CreateFailed when an exception was logged,
+        /// depending on whether an existing total was passed.
+        /// </returns>
+        private HoldTotalAddOutcome updateChicangTotalByDetail_add(ChiCangInfo todayChicangTotalInfo, ChiCangInfo todayChicangTotalInfoDisplay, HoldDetailResponseInfo detailInfo, ChiCangDetailInfo detailInfoDisplay, int addNumber, int dotLength, UseContract heyueTmpInfo,
             out ChiCangInfo chicangInfo, out ChiCangInfo displayInfo)
         {
             // Both out parameters start as empty objects, so every exit path, including the early
             // return and the catch, leaves them assigned as C# requires.
             chicangInfo = new ChiCangInfo();
             displayInfo = new ChiCangInfo();
+
+            // The outcome starts as a failure and becomes a success only in the last statement of
+            // each path, so an exception anywhere in between is reported without further work in
+            // the catch.
+            HoldTotalAddOutcome outcome = todayChicangTotalInfo != null
+                ? HoldTotalAddOutcome.UpdateFailed
+                : HoldTotalAddOutcome.CreateFailed;
+            // Cleared when the existing total's buySale matches neither side.
+            bool sideKnown = true;
             try
             {
                 //增加成交
@@ -50,7 +108,7 @@
                 if (stockInfoFutures == null)
                 {
                     GlobalFunctions.logOperation("行情数据不存在，持仓合计数据加载失败！code=" + heyueTmpInfo.code);
-                    return;
+                    return HoldTotalAddOutcome.NoMarketData;
                 }
                 // An existing total is changed in place, so the caller's references keep pointing
                 // at the same, now updated, objects.
@@ -99,6 +157,12 @@
                             todayChicangTotalInfo.openPriceAct = GlobalFunctions.PaseDecimal(todayChicangTotalInfo.openPrice);
                             todayChicangTotalInfo.totalHoldSaleNumber = (GlobalFunctions.PaseDecimal(todayChicangTotalInfo.totalHoldSaleNumber) + addNumber).ToString();
                         }
+                        else
+                        {//买卖方向未知
+                            // Noted here, under the lock, because buySale could have changed by the
+                            // time the outcome is settled.
+                            sideKnown = false;
+                        }
 
                         //保证金
                         todayChicangTotalInfo.holdMargin = GlobalFunctions.getFormatMoney((detailInfo.holdMargin + GlobalFunctions.PaseDecimal(todayChicangTotalInfo.holdMargin)).ToString(), GlobalValues.moneyDotLen);
@@ -127,6 +191,10 @@
                             todayChicangTotalInfoDisplay.holdMargin = GlobalFunctions.getFormatMoney(todayChicangTotalInfo.holdMargin, GlobalValues.moneyDotLen);
                         }
                     }
+
+                    // Settled only after the display copy, so a failure while refreshing it still
+                    // counts as UpdateFailed.
+                    outcome = sideKnown ? HoldTotalAddOutcome.Updated : HoldTotalAddOutcome.MarginOnly;
 
                 }
                 else
@@ -212,15 +280,20 @@
                     todayChicangTotalInfo = chicangInfo;
                     todayChicangTotalInfoDisplay = displayInfo;
 
+                    // Both objects are complete here, so the caller may keep them.
+                    outcome = HoldTotalAddOutcome.Created;
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the update with only a log entry; a total interrupted partway
-                // may be left partly changed, and the out objects keep whatever was assigned
-                // before the throw.
+                // An exception is logged and not passed on; a total interrupted partway may be
+                // left partly changed, and the out objects keep whatever was assigned before the
+                // throw. The outcome still holds the failure value set before the try, which is
+                // how the caller learns of it.
                 GlobalFunctions.logException(ex);
             }
+
+            return outcome;
         }
 
         /**
